Callbacks scheduled through the Mac event loop stop firing whenever AppKit leaves the default run loop mode. While a menu is open, a slider is dragged, a window is being resized or a modal panel is up, animations and periodic updates freeze until the user lets go. We want an opt-in way for the Mac side of the application to let scheduled callbacks keep firing during control tracking, during modal panels, or both. Leaving the setting alone must give exactly today's behaviour, because callbacks that run in the middle of a drag or an alert can surprise existing code.

Every scheduled callback becomes a CoreFoundation timer that the constructor of CocoaEventLoopCallback adds to the main run loop under one mode, NSRunLoop.NSDefaultRunLoopMode. A run loop only looks at timers registered for the mode it is currently running in. AppKit runs the loop in its event tracking mode while a menu, slider or live resize holds the mouse, and in its modal panel mode while an application-modal panel is up. In both cases our timer is simply not a candidate, so nothing fires until the loop returns to the default mode.

Take an interval of 250 with autoRepeat true. The timer is created with a repeat interval of 0.25 seconds and added for the default mode. If the user then holds a menu open for two seconds, the callback runs zero times in that span. With tracking opted in before scheduling, the same timer is also registered for the tracking mode and gets roughly eight chances to fire in those two seconds. A one-shot of 500 ms that comes due under a modal alert waits for the alert to close today; with the modal choice made, it fires while the alert is still up.

The choice has to live somewhere callers can reach. ScheduleCallback is an override, so its signature belongs to XEventLoop and I do not want to widen it for a Mac-only concern. A static property on MacEventLoop, AdditionalCallbackModes, fits better: startup code on the Mac side can set it next to MacEventLoop.Register() without casting the current loop back to the concrete type. The program calls Register with no arguments and that line stays valid as it stands.

I make the property a flags enum and not a single boolean, because the two situations carry different risks. Firing during a drag mostly means repainting and polling, while firing under a modal panel can let application code open windows or change state behind an alert. Someone may well want the first and not the second. None is zero, so an untouched property means only the default mode, which is the present behaviour.

The obvious shortcut would be the common modes pseudo-mode, which covers several modes with one registration. I avoid it for two reasons. It would not let the two situations be chosen separately, and the mode is handed to AddTimer as a managed string here. CoreFoundation recognises the common modes constant by identity, so a string rebuilt from it would probably be treated as an ordinary mode of that name, and the timer would never fire. Named modes have no such trap, and one timer may be registered for several modes of the same run loop.

Being in several modes does not multiply the firings. It is still one timer with one next fire date, and the loop runs in one mode at a time. Invalidation also applies to the timer as a whole, so cancelling should need no extra work per mode.

The property is read once, when ScheduleCallback builds the callback, and passed to the constructor. Changing it later leaves existing callbacks in the modes they were given, and the property's summary should say so. The clamp of intervals below 1 to 1 happens before that and is unaffected. One thing to keep in mind is scheduling from another thread: the constructor already registers the timer before it stores the action, so a very short timer could fire early there, and further registrations lengthen that window a little. I treat main-thread scheduling as the expected use, which still has to be checked against callers.

The comment at the top says callbacks fire only in the default mode, so it has to change too. A test should pin down that with None a repeating callback stays silent while the main loop runs in the tracking mode, that with EventTracking it fires there but not in the modal mode, that ModalPanel gives the reverse, and that both flags together still fire a one-shot exactly once.

@@ -2,7 +2,8 @@
  * Connects the framework's event loop to AppKit. Register installs a MacEventLoop as the
  * process-wide loop. EnterEventLoop starts the Cocoa application, and DoEventLoop drains pending
  * events on demand. ScheduleCallback wraps each request in a CoreFoundation timer on the main run
- * loop, so callbacks fire only while that loop runs in the default mode.
+ * loop. Callbacks fire while that loop runs in the default mode, and also in the modes that
+ * AdditionalCallbackModes held when they were scheduled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,32 @@
 {
 	internal sealed class MacEventLoop : XEventLoop
 	{
+		#region Callback Modes
+
+		/// <summary>
+		/// Run loop modes, besides the default one, in which scheduled callbacks can fire.
+		/// </summary>
+		[Flags]
+		public enum CallbackModes
+		{
+			/// <summary>Callbacks fire in the default mode only.</summary>
+			None = 0,
+
+			/// <summary>Open menus, slider and scroller drags, and live window resizing.</summary>
+			EventTracking = 1,
+
+			/// <summary>Application-modal panels and alerts.</summary>
+			ModalPanel = 2
+		}
+
+		/// <summary>
+		/// The extra modes given to callbacks when they are scheduled. Changing this value does
+		/// not affect callbacks that are already scheduled.
+		/// </summary>
+		public static CallbackModes AdditionalCallbackModes { get; set; }
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -77,7 +104,7 @@
 			if (intervalInMilliseconds < 1)
 				intervalInMilliseconds = 1;
 
-			return new CocoaEventLoopCallback(callback, intervalInMilliseconds, autoRepeat);
+			return new CocoaEventLoopCallback(callback, intervalInMilliseconds, autoRepeat, AdditionalCallbackModes);
 		}
 
 		#endregion
@@ -88,7 +115,7 @@
 			Action Action;
 			bool AutoRepeat;
 
-			public CocoaEventLoopCallback(Action callback, int intervalInMilliseconds, bool autoRepeat)
+			public CocoaEventLoopCallback(Action callback, int intervalInMilliseconds, bool autoRepeat, CallbackModes additionalModes)
 			{
 				// The first fire is one interval from now. The repeat interval is in seconds (250
 				// ms gives 0.25), and 0 marks a one-shot timer.
@@ -96,6 +123,14 @@
 					autoRepeat ? ((double)intervalInMilliseconds / 1000) : 0,
 					RunLoopCallBack);
 				CFRunLoopRef.Main.AddTimer(TimerRef, NSRunLoop.NSDefaultRunLoopMode.ToString());
+
+				// The same timer is registered for each extra mode, so it still has a single fire
+				// date and does not fire twice for one interval.
+				if ((additionalModes & CallbackModes.EventTracking) != 0)
+					CFRunLoopRef.Main.AddTimer(TimerRef, NSRunLoop.NSRunLoopEventTracking.ToString());
+				if ((additionalModes & CallbackModes.ModalPanel) != 0)
+					CFRunLoopRef.Main.AddTimer(TimerRef, NSRunLoop.NSRunLoopModalPanelMode.ToString());
+
 				this.Action = callback;
 				this.AutoRepeat = autoRepeat;
 			}
